Skill and missile definitions mark every value missing from the XML with an "unset" marker (the minimum int or float, or int.MaxValue for KilledExplode). Both classes carry a full set of defaults, and skills name a parent template. But nothing in these types turns a partly filled definition into a usable one. Each caller has to know every marker and copy fields one by one, and a missed field leaves a huge negative CD or cost in play. I want both types to fill their unset values from a parent definition, or from the built-in defaults when no parent is given.

Both MissileDataBak and FightSkillDef start their numeric fields at a marker value so that a field missing from the XML can be told apart from an explicit zero. For MissileDataBak the marker is int.MinValue or float.MinValue, except KilledExplode, which starts at int.MaxValue. FightSkillDef uses int.MinValue and float.MinValue throughout, and its string and object fields simply stay null. Each class also holds a static _Base that gives a real value for every marked field. What neither class offers is the step that joins these two halves. If some code forgets to resolve a field, float.MinValue leaks into gameplay. A CD of about -3.4e38 multiplied by a random factor, or a LingCost of that size scaled by a property bonus, is plainly wrong.

Skills also carry a Parent attribute. The template loader probably keeps an index by parent name, and it still has to be checked how it merges today. Either way, the rule for what counts as "not given" lives in this file, next to the initialisers. So the merge belongs here, where it changes together with the fields.

I want one method on each class, FillUnset(src). It replaces every field still at its marker with the value from src and leaves every given field alone. Passing null means "use _Base". A caller can then chain the calls: fill from the parent first, and call again with null to settle whatever the parent also left open. Each call only ever touches fields still at their marker. So calling it twice, or in that order, is safe, and an explicit zero from XML is never overwritten.

I considered a single generic, reflection-based merge over all fields. But the markers are not uniform: KilledExplode uses int.MaxValue, strings use null, and the enum fields have no marker at all. Spelling the checks out is clearer and keeps each exception visible right where it applies.

For MissileDataBak the list is mechanical. Count, StartCount, ShootCount and HitCount compare against int.MinValue. KilledExplode compares against int.MaxValue. Param1 to Param3, StartInterval, ShootInterval, Speed, RotSpeed, ExplodeRadius and ExplodeDelay compare against float.MinValue. StartShape and ShootMode have no marker, so they are never touched, and I will say that in the doc comment.

FightSkillDef needs more care. ShowInUI, CanInterrupt, MissileEffect, HitEffect, BombEffect and NormalAtk are int-marked. LingCost, CD, SingTime, Value, Value2 and Radius are float-marked. DisplayName, SingAni, CastAni and SelectType are inherited when null. I test null rather than empty so that an element written empty in the XML still counts as given. Element, Kind, TargetCamp and Shape have no marker, and their zero value may be a real choice. Guessing there would be worse than leaving them, so they stay as they are. Name, Parent and _Init describe the definition itself and are not copied.

Three fields need special handling. IsTemplate should never be inherited. A skill deriving from a template is not itself a template. Copying the parent's 1 would hide every derived skill, so an unset IsTemplate always resolves from _Base, which holds 0. Missile is a mutable MissileData, and skill code writes into it directly, as in tmp.Missile.p1 = .... Sharing the parent's instance would let one child corrupt the template and its siblings, so I build a new MissileData with the same p1 to p4. Effect is treated the same way: a new FightSkillEffects with a new list holding the same NpcDamagePackUnit entries, plus the same Modifier. The unit objects themselves stay shared. A deep copy of those is beyond what this file knows about them.

A worked case for a skill that gives only CD = 3 and names a parent. Suppose the parent gives SingTime = 1.5 and IsTemplate = 1 and leaves LingCost unset. Today the child keeps SingTime = float.MinValue and LingCost = float.MinValue, with IsTemplate still at int.MinValue. After FillUnset(parent), CD stays 3, SingTime becomes 1.5 and IsTemplate becomes 0, while LingCost is still float.MinValue. After a second FillUnset(null), LingCost becomes 0, SelectType becomes "Target" and ShowInUI becomes 1. For a MissileDataBak with only Speed = 20, FillUnset(null) keeps Speed at 20, sets KilledExplode from int.MaxValue to 0, HitCount to 1 and ShootInterval to 0.1.

Existing callers are unaffected. No field, initialiser or default changes. The new methods only run when called, and _Base stays the same object with the same values. I will also extend the file's opening comment and the class summaries so they mention the fill step.

Tests should pin down several things. An explicit zero survives a fill. KilledExplode is detected by its int.MaxValue marker. A child's Missile is a different instance from the parent's, even when its values are equal. IsTemplate ends up 0 after filling from a template parent. A field unset in both child and parent stays marked after the first call and is resolved by the second. Finally, calling FillUnset(null) on _Base itself leaves it unchanged.

@@ -2,7 +2,8 @@
  * Declares the XML-serialised data for combat: damage lists grouped by source and element, missile
  * parameters, and skill definitions gathered under a FightSkills root. Most numeric fields start
  * at int.MinValue or float.MinValue, so a value missing from the XML stays distinct from an
- * explicit zero. The static _Base instances hold a full set of default values for those fields.
+ * explicit zero. The static _Base instances hold a full set of default values for those fields,
+ * and FillUnset copies values into still-unset fields from a parent definition or from _Base.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,30 @@
             Count = 1,
             ShootCount = 99999,
         };
+
+        /// <summary>
+        /// Replaces every field still at its unset value with the value from src, or from _Base
+        /// when src is null. Fields already given keep their values; StartShape and ShootMode have
+        /// no unset value and are never touched.
+        /// </summary>
+        public void FillUnset(MissileDataBak src)
+        {
+            if (src == null) src = _Base;
+            if (Count == int.MinValue) Count = src.Count;
+            if (Param1 == float.MinValue) Param1 = src.Param1;
+            if (Param2 == float.MinValue) Param2 = src.Param2;
+            if (Param3 == float.MinValue) Param3 = src.Param3;
+            if (StartCount == int.MinValue) StartCount = src.StartCount;
+            if (StartInterval == float.MinValue) StartInterval = src.StartInterval;
+            if (ShootCount == int.MinValue) ShootCount = src.ShootCount;
+            if (ShootInterval == float.MinValue) ShootInterval = src.ShootInterval;
+            if (Speed == float.MinValue) Speed = src.Speed;
+            if (RotSpeed == float.MinValue) RotSpeed = src.RotSpeed;
+            if (KilledExplode == int.MaxValue) KilledExplode = src.KilledExplode;
+            if (ExplodeRadius == float.MinValue) ExplodeRadius = src.ExplodeRadius;
+            if (ExplodeDelay == float.MinValue) ExplodeDelay = src.ExplodeDelay;
+            if (HitCount == int.MinValue) HitCount = src.HitCount;
+        }
     }
 
     public class FightSkillEffects
@@ -105,7 +130,8 @@
 
     /// <summary>
     /// A skill read from XML: Parent and Name are attributes, the other public fields are child
-    /// elements, and _Init is never serialised.
+    /// elements, and _Init is never serialised. FillUnset takes still-unset values from the
+    /// Parent definition or from _Base.
     /// </summary>
     public class FightSkillDef
     {
@@ -236,6 +262,48 @@
             IsTemplate = 0, //确定不是模板
             _Init = true
         };
+
+        /// <summary>
+        /// Replaces every field still unset (int.MinValue, float.MinValue or null) with the value
+        /// from src, or from _Base when src is null. Element, Kind, TargetCamp and Shape have no
+        /// unset value and are kept; Name, Parent and _Init are never copied. IsTemplate is not
+        /// inherited: when unset it always takes the value from _Base. Missile and Effect are
+        /// copied into new objects so the child never shares them with src.
+        /// </summary>
+        public void FillUnset(FightSkillDef src)
+        {
+            if (src == null) src = _Base;
+            if (DisplayName == null) DisplayName = src.DisplayName;
+            if (ShowInUI == int.MinValue) ShowInUI = src.ShowInUI;
+            if (CanInterrupt == int.MinValue) CanInterrupt = src.CanInterrupt;
+            if (LingCost == float.MinValue) LingCost = src.LingCost;
+            if (CD == float.MinValue) CD = src.CD;
+            if (SingTime == float.MinValue) SingTime = src.SingTime;
+            if (SingAni == null) SingAni = src.SingAni;
+            if (CastAni == null) CastAni = src.CastAni;
+            if (SelectType == null) SelectType = src.SelectType;
+            if (MissileEffect == int.MinValue) MissileEffect = src.MissileEffect;
+            if (HitEffect == int.MinValue) HitEffect = src.HitEffect;
+            if (BombEffect == int.MinValue) BombEffect = src.BombEffect;
+            if (Value == float.MinValue) Value = src.Value;
+            if (Value2 == float.MinValue) Value2 = src.Value2;
+            if (Radius == float.MinValue) Radius = src.Radius;
+            if (NormalAtk == int.MinValue) NormalAtk = src.NormalAtk;
+            if (Missile == null && src.Missile != null)
+            {
+                Missile = new MissileData { p1 = src.Missile.p1, p2 = src.Missile.p2, p3 = src.Missile.p3, p4 = src.Missile.p4 };
+            }
+            if (Effect == null && src.Effect != null)
+            {
+                Effect = new FightSkillEffects
+                {
+                    AtkDamage = src.Effect.AtkDamage == null ? null : new List<NpcDamagePackUnit>(src.Effect.AtkDamage),
+                    Modifier = src.Effect.Modifier
+                };
+            }
+            //是否为模板只属于自身,不从父模板继承
+            if (IsTemplate == int.MinValue) IsTemplate = _Base.IsTemplate;
+        }
     }
 
     /// <summary>
